The tablet's assignment collections give every assignment its own slot, however long the list is. A long list therefore takes all the room it needs and pushes everything after it down, and nothing can shorten it. We want a collection to be able to start out showing only its first few assignments, with that number set per collection in the inspector. The player should be able to show the rest and fold them away again, with the matching control visible only when it is useful. Collections that are not configured for this must look exactly as they do now.

The number of slots is tied directly to the number of assignments. In the refresh, slots are instantiated while `_AssignmentSlots.Count` is below `_Assignments.Count`, removed while it is above, and then every index up to `_Assignments.Count` is bound. No setting takes part in that, so the only way to show fewer slots is to hand over a shorter list, and the rest of the list is then lost to the widget.

That matters because the same component serves several collections on the tablet: pot catching, pot throwing and the remaining assignments are each bound to their own instance. Their lengths probably differ a good deal, and a short workflow list may need no folding while the mixed one does. The limit therefore belongs on the component instance, as a serialized value, and not in a constant shared by all of them.

One alternative is to let the caller cut the list before binding. I reject it because the component would no longer know that anything is left over, so it could neither decide whether a "show more" control makes sense nor expand without being bound again. The caller would also have to repeat the logic for each collection. Keeping the full list in `_Assignments` and choosing how much of it gets slots leaves `Bind` with its present signature and meaning.

The other alternative is to create all slots and deactivate the surplus ones. That makes expanding cheaper, but it adds a second notion of which slots count, next to the existing rule that the slot list has exactly the size the binding loop needs. The growing and trimming loops already bring the list to a target size, so it is simpler to change the target. I compute `slotCount` once and use it in the growth check, in both loops and in the binding loop, which keeps indexing safe.

The target rests on two questions. The list is collapsible when `_CollapsedSlotLimit` is above zero and the assignment count is strictly greater than it. If it is collapsible and `_IsExpanded` is false, the target is the limit; otherwise it is the full count. Since the limit is only used when it is smaller than the count, `slotCount` never exceeds `_Assignments.Count`, and no index can run past the end of the assignments. The strict comparison also means that a list of exactly the limit's length is shown whole and offers nothing to expand.

Take five assignments and a limit of 3. Under the present lines the component ends up with five slots, bound to indices 0 to 4, every time. Under the new lines it creates three, bound to indices 0 to 2, and `_ShowMoreControl` is active while `_ShowLessControl` is not. After `SetExpanded(true)` the growth loop adds two more slots, all five are bound, and the two controls swap. `SetExpanded(false)` trims back to three. With two assignments and the same limit, two slots appear and both controls are inactive.

The default has to be harmless, because existing prefabs and scenes carry no value for the new field. `_CollapsedSlotLimit` starts at 0, which I define as no limit, so the target is the assignment count just as today. The control references are optional too and are checked before use, so an instance without them simply has nothing to switch. `MinValue(0)` keeps negative numbers out of the inspector, and a negative value arriving some other way fails the greater-than-zero test and also counts as no limit.

Expansion is a choice the player makes, so I keep it across rebinding instead of resetting it whenever a list arrives. A rebind can happen merely because the data was refreshed, and having the list fold up under the player at that moment would be annoying. The consequence is that an expanded collection bound to two assignments and later to six shows all six. Calling `SetExpanded` with the current value does nothing, which avoids rebinding every slot for no visible change.

`SetExpanded` takes a bool so that both buttons can call it from their inspector events with a fixed argument, and no button type has to be known here. If it is called before any list is bound, the flag is stored and the refresh returns early, so the choice takes effect with the first `Bind`. The controls are not touched until then, so they are best left inactive in the prefab.

There is one layout trap worth writing down. New slots are parented under this component's own transform, and a newly parented child goes to the end of its siblings. A control placed among them would end up above the slots that appear on expanding. I therefore note in the tooltips that both controls belong outside this object. Setting a limit without a "show more" control leaves the surplus assignments out of reach unless something else calls `SetExpanded`, so the tooltip on the limit mentions the control as well.

The opening comment speaks of one slot per assignment, and the comment above the growth loop speaks of exactly the assignment count; both stop being true once a limit is set, so they need to follow. A test should pin down the slot count and control states for a limit of 0, for a list exactly as long as the limit, and for one that is longer, both collapsed and expanded. It should also check that the collapsed slots hold the first assignments in list order, and that the expanded state survives a second `Bind`.

@@ -1,6 +1,8 @@
 /*
- * Keeps one slot widget per assignment in a bound read-only list. Each slot is bound to its
- * assignment, the definition looked up by that assignment's type, and the shared blocker sprites.
+ * Keeps one slot widget per shown assignment in a bound read-only list. Every assignment is shown
+ * unless a collapsed slot limit is set; then only the first ones are, until SetExpanded asks for
+ * the rest. Each slot is bound to its assignment, the definition looked up by that assignment's
+ * type, and the shared blocker sprites.
  * Bind stores the list and rebuilds; Awake and OnEnable rebuild again, but do nothing until a list
  * has been bound. Slots are created through the Zenject container so their injected fields are
  * filled, then parented under this object.
@@ -20,6 +22,22 @@
         [SerializeField]
         [BoxGroup(_ReferencesGroup)]
         private AssignmentSlotComponent _AssignmentSlotTemplate = default;
+
+        [SerializeField]
+        [BoxGroup(_CollapsingGroup)]
+        [MinValue(0)]
+        [Tooltip("Slots shown while collapsed; 0 shows every assignment. Needs a show more control.")]
+        private int _CollapsedSlotLimit = default;
+
+        [SerializeField]
+        [BoxGroup(_CollapsingGroup)]
+        [Tooltip("Active while assignments are hidden. Place it outside this object, which holds the slots.")]
+        private GameObject _ShowMoreControl = default;
+
+        [SerializeField]
+        [BoxGroup(_CollapsingGroup)]
+        [Tooltip("Active while a long list is expanded. Place it outside this object, which holds the slots.")]
+        private GameObject _ShowLessControl = default;
         
         [Inject]
         [UsedImplicitly]
@@ -37,11 +55,28 @@
 
         private ReadOnlyCollection<Assignment> _Assignments = default;
 
+        private bool _IsExpanded = default;
+
         private const string _ReferencesGroup = "References";
+        private const string _CollapsingGroup = "Collapsing";
 
         public void Bind(ReadOnlyCollection<Assignment> assignments)
         {
             _Assignments = assignments;
+            RefreshComponent();
+        }
+
+        // Meant to be called by the show more and show less controls. The choice is kept when
+        // another list is bound.
+        [UsedImplicitly]
+        public void SetExpanded(bool expanded)
+        {
+            if (_IsExpanded == expanded)
+            {
+                return;
+            }
+
+            _IsExpanded = expanded;
             RefreshComponent();
         }
 
@@ -62,11 +97,14 @@
                 return;
             }
             
-            // The slot list is grown or trimmed to exactly the assignment count before binding, so
-            // the loop below can index _AssignmentSlots for every assignment.
-            if (_AssignmentSlots.Count < _Assignments.Count)
+            var isCollapsible = _CollapsedSlotLimit > 0 && _Assignments.Count > _CollapsedSlotLimit;
+            var slotCount = isCollapsible && !_IsExpanded ? _CollapsedSlotLimit : _Assignments.Count;
+
+            // The slot list is grown or trimmed to exactly slotCount before binding, so the loop
+            // below can index _AssignmentSlots for every shown assignment.
+            if (_AssignmentSlots.Count < slotCount)
             {
-                while (_AssignmentSlots.Count < _Assignments.Count)
+                while (_AssignmentSlots.Count < slotCount)
                 {
                     var instance = _DiContainer.InstantiatePrefabForComponent<AssignmentSlotComponent>(_AssignmentSlotTemplate);
                     // Passing false for worldPositionStays keeps the prefab's local layout instead
@@ -78,7 +116,7 @@
             }
             else
             {
-                while (_AssignmentSlots.Count > _Assignments.Count)
+                while (_AssignmentSlots.Count > slotCount)
                 {
                     var slot = _AssignmentSlots[_AssignmentSlots.Count - 1];
                     _AssignmentSlots.Remove(slot);
@@ -86,7 +124,7 @@
                 }
             }
 
-            for (var index = 0; index < _Assignments.Count; index++)
+            for (var index = 0; index < slotCount; index++)
             {
                 // Every slot is rebound on each refresh, including slots that already existed, so
                 // a reused slot shows whichever assignment is now at its index.
@@ -95,6 +133,21 @@
                     _Definitions[_Assignments[index].Type], 
                     _SubtaskBlockerSprites);
             }
+
+            RefreshExpandControls(isCollapsible);
+        }
+
+        private void RefreshExpandControls(bool isCollapsible)
+        {
+            if (_ShowMoreControl != null)
+            {
+                _ShowMoreControl.SetActive(isCollapsible && !_IsExpanded);
+            }
+
+            if (_ShowLessControl != null)
+            {
+                _ShowLessControl.SetActive(isCollapsible && _IsExpanded);
+            }
         }
     }
 }
